The button panel test only ever pages down. It starts at the top, presses down twice and looks at the last page, so nothing checks that the up arrow brings earlier items back, what the middle page shows, or what happens when the items fill the last page exactly. Selection is checked for one button only, never for a change of choice. Please cover paging in both directions, the full last page and moving the selection from one button to another, and make it easy to set up a panel with a different set of items. Every existing check must stay.

The present panel test builds a two by two panel over five items, "A" to "E", and asserts the starting view: "▲", "A", "B", "▼", with the up button disabled. It then clicks down twice in a row and asserts "▲", "E", "", "▼" with the down button disabled. Finally it clicks the "E" button and checks that it is the selected one. That is a sound walk in one direction, but it is the only walk there is.

The gap is easy to state in terms of what could break unnoticed. The up button is asserted only in its disabled state at the start, and it is never clicked. If its handler did nothing, or moved by one item instead of two, every present assertion would still hold. A touch panel where a user can page down but not back is a plain functional failure, so this direction deserves its own case.

The middle page is a second blind spot. The comment beside the two clicks says they show C and D and then E with one blank slot, but no assertion looks at the panel between the clicks. The claim about C and D therefore lives only in prose. I want that sentence turned into a check: after one click the texts are "▲", "C", "D", "▼", and both arrows are enabled, since there are items on either side.

The third gap is the last page boundary. With five items the final page is half empty, so the test says nothing about an even count. With "A" to "F", two clicks should give "▲", "E", "F", "▼" and a disabled down button. An off-by-one comparison that leaves down enabled when the last item sits in the last slot would offer a further page with nothing on it, and the five-item case can pass while that mistake is present. Six items is the smallest list that needs a third page and fills it.

Selection is the fourth. The current test clicks one button and sees it become selected, which also passes if buttons are only ever switched on. Choosing "A" and then "B" on the first page distinguishes the two: the selected tag must be "B", the button for "B" must report Seleccionado, and the one for "A" must not. I expect the panel to hold this, because the subclass exposes a single selected field rather than a list. That is an inference from the field, so the new case is also what confirms it.

Before adding cases I need to deal with the setup. At present the test wraps the items in a List<object> and then invokes Resize by reflection, with long binding flags, before any button can be inspected. Repeating that in three more tests would bury what each one is about. The useful option for the test panel is to accept any set of items directly and come out already laid out, so a case reads as its items followed by its clicks.

I put both into the constructor of Painel. It takes the items as a params string array, hands them to the base as a new List<object>, sets maximizeX as it does now, and then calls Resize. Setting maximizeX first matters, because that is the present order: the constructor body sets it and the test calls Resize afterwards. The type is private to the test class, so changing its parameters reaches no other file. A separate static factory would work too, but it would leave a way to create a panel that has not been laid out, which no case wants. Strings are the right element type because Etiqueta casts Tag to string anyway.

I also add a small Textos property returning the text of each button in order. The expression p.Botoes.Select(b => b.Text) already appears twice, and the new cases need it several more times. It is evaluated lazily, so each assertion reads the buttons as they are at that moment rather than a copy taken before a click. The two existing comparisons move to it with the same expected arrays, so they check exactly what they check today.

Worked through with values, the five-item list currently goes from "A", "B" straight to "E", "" as far as the assertions are concerned. Afterwards the first test asserts "A", "B", then "C", "D", then "E", "". The return case starts from "E", "" and clicks up once, expecting "C", "D" with down enabled again, then clicks up once more, expecting "A", "B" with up disabled and down enabled. That last pair pins down that the arrows recover their starting state and not merely the texts.

I considered varying the grid size or the orientation as well, and decided against it. The comments say that a click moves two items, but on a two by two grid that number could be the count of item buttons or the length of a row, and a larger grid would force me to guess which. Likewise I leave out a list short enough to need no arrows, because the point at which they disappear still has to be checked in the panel itself. All the new cases stay on the layout whose behaviour is already described here.

The comments have to follow. The opening description says the subclasses expose the buttons and the selection; they now also give the texts and lay the panel out, so it should say so. The explanation of why Resize goes through reflection moves with the call to the constructor. The remark about two clicks splits in two, each half next to the assertion that proves it. The delivery card test needs no change, and the new cases sit just before it so that the panel tests stay together.

@@ -1,7 +1,7 @@
 /*
  * Tests two touch controls. The first is a paged button panel, reached through small subclasses
- * that expose its buttons and its selection. The second is the incremental-delivery card, which
- * marks units and then delivers them.
+ * that expose its buttons, their texts and its selection, and that lay it out. The second is the
+ * incremental-delivery card, which marks units and then delivers them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +37,25 @@
 
         private class Painel : PanelBotsBase
         {
-            public Painel(IPageBase p, List<object> l) : base(p, l, 2, 2, Orientations.Vertical) { maximizeX = true; }
+            /// <summary>
+            /// Two by two panel over the given items, already laid out. Resize is not public on the
+            /// base class, so it is called by reflection.
+            /// </summary>
+            public Painel(IPageBase p, params string[] itens) : base(p, new List<object>(itens), 2, 2, Orientations.Vertical)
+            {
+                maximizeX = true;
+                typeof(PanelBotsBase).GetMethod("Resize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            }
             public override IBotTag NewBotTag(int x, int y, int index, IBotTag.Tipos tipo) { return new Etiqueta(x, y, index, tipo); }
             /// <summary>
             /// Exposes the base class's protected bots and selected fields for the assertions.
             /// </summary>
             public List<MioBotaoPOS> Botoes { get { return bots; } }
             public IBotTag Escolhido { get { return selected; } }
+            /// <summary>
+            /// Texts of all the buttons in order, arrows included, as they are when read.
+            /// </summary>
+            public IEnumerable<string> Textos { get { return bots.Select(b => b.Text); } }
         }
 
         [Fact]
@@ -51,21 +63,21 @@
         {
             using (Pagina pg = new Pagina { Width = 400, Height = 400 })
             {
-                Painel p = new Painel(pg, new List<object> { "A", "B", "C", "D", "E" });
-                // Resize is not public on the base class, so it is called by reflection to lay the
-                // buttons out.
-                typeof(PanelBotsBase).GetMethod("Resize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(p, null);
+                Painel p = new Painel(pg, "A", "B", "C", "D", "E");
                 Assert.Same(pg, p.MioPanel.Parent);
                 // Worked layout: four slots with five items keep the first and last for the up and
                 // down arrows, leaving two item buttons; A and B show first, and up starts
                 // disabled.
-                Assert.Equal(new[] { "▲", "A", "B", "▼" }, p.Botoes.Select(b => b.Text));
+                Assert.Equal(new[] { "▲", "A", "B", "▼" }, p.Textos);
                 Assert.False(p.Botoes[0].Enabled);
-                // Two clicks on down move two items each time, showing C and D and then E with one
-                // blank slot; down is then disabled.
+                // One click on down moves two items, showing C and D with both arrows enabled.
                 p.Botoes[3].PerformClick();
+                Assert.Equal(new[] { "▲", "C", "D", "▼" }, p.Textos);
+                Assert.True(p.Botoes[0].Enabled);
+                Assert.True(p.Botoes[3].Enabled);
+                // A second click shows E with one blank slot; down is then disabled.
                 p.Botoes[3].PerformClick();
-                Assert.Equal(new[] { "▲", "E", "", "▼" }, p.Botoes.Select(b => b.Text));
+                Assert.Equal(new[] { "▲", "E", "", "▼" }, p.Textos);
                 Assert.False(p.Botoes[3].Enabled);
                 p.Botoes[1].PerformClick();
                 Assert.Equal("E", p.Escolhido.Tag);
@@ -73,6 +85,54 @@
             }
         }
     
+        [Fact]
+        public void PainelDeBotoesVoltaAoInicio()
+        {
+            using (Pagina pg = new Pagina { Width = 400, Height = 400 })
+            {
+                Painel p = new Painel(pg, "A", "B", "C", "D", "E");
+                p.Botoes[3].PerformClick();
+                p.Botoes[3].PerformClick();
+                // Up takes the same steps back: from E to C and D, and then to A and B.
+                p.Botoes[0].PerformClick();
+                Assert.Equal(new[] { "▲", "C", "D", "▼" }, p.Textos);
+                Assert.True(p.Botoes[3].Enabled);
+                p.Botoes[0].PerformClick();
+                Assert.Equal(new[] { "▲", "A", "B", "▼" }, p.Textos);
+                Assert.False(p.Botoes[0].Enabled);
+                Assert.True(p.Botoes[3].Enabled);
+            }
+        }
+
+        [Fact]
+        public void PainelDeBotoesUltimaPaginaCheia()
+        {
+            using (Pagina pg = new Pagina { Width = 400, Height = 400 })
+            {
+                // Six items fill the third page exactly, so down must stop there.
+                Painel p = new Painel(pg, "A", "B", "C", "D", "E", "F");
+                p.Botoes[3].PerformClick();
+                p.Botoes[3].PerformClick();
+                Assert.Equal(new[] { "▲", "E", "F", "▼" }, p.Textos);
+                Assert.False(p.Botoes[3].Enabled);
+            }
+        }
+
+        [Fact]
+        public void PainelDeBotoesMudaASeleccao()
+        {
+            using (Pagina pg = new Pagina { Width = 400, Height = 400 })
+            {
+                Painel p = new Painel(pg, "A", "B", "C", "D", "E");
+                p.Botoes[1].PerformClick();
+                p.Botoes[2].PerformClick();
+                // Only the last button chosen stays selected.
+                Assert.Equal("B", p.Escolhido.Tag);
+                Assert.False(p.Botoes[1].Seleccionado);
+                Assert.True(p.Botoes[2].Seleccionado);
+            }
+        }
+
         [Fact]
         public void CartaoDeEntregaMarcaEEntregaAsUnidades()
         {
